Received friend data arrives as one array per field, and character details sit in three parallel sets for the main character and two companions. To show one friend, a caller has to index dozens of arrays by hand, pick the right suffix every time and remember which arrays may be absent. One wrong letter or suffix compiles and shows another character's equipment. Make it possible to ask the received data for one friend's one character and get its details together, with equipment grouped per item and absent data handled predictably. Existing fields and results must stay as they are.

The class is a set of columns. Every received value is an array with one entry per friend, and the character details are repeated three times: once without a suffix, once with _1 and once with _2. Each of those groups has 30 arrays, so the character side alone is 90 public fields. GET_FRIEND_CHARACTER passes those arrays on under shorter names, which leaves them as columns.

What code usually wants is a row: this friend, this character, everything about it. Nothing here offers that. The friend list code reads the fields directly, with an index and a separate set of names for each party member, and tests some arrays for null before it touches them. The search code on the friend scene does the same with index 0.

The risk lies in the names. FRIEND_CHARACTER_CONTAINER_PROPERTY_A3_1 and FRIEND_CHARACTER_CONTAINER_PROPERTY_A3_2 have the same element type, as do the W, P and A variants of each field. Swapping one for another compiles cleanly and shows a plausible but wrong number. The compiler only helps where widths differ, such as a ushort character level against a byte container level. The safest place to spell out all 90 names is next to their declarations, once.

So I want a row accessor, GET_FRIEND_MEMBER, which takes the friend's index and a member number and returns a FRIEND_MEMBER. That object has the character ID, level and costume, plus three FRIEND_CONTAINER objects for the W, P and A letters. Each container holds an item ID, level, experience, limit break and the five property values. The element types match the columns, so nothing is narrowed or cast.

The member number follows the existing suffixes: 0 is the group without one, 1 is _1 and 2 is _2. The party code already has an enum with MEMBER_1 and MEMBER_2, and borrowing it would read nicely, but it would tie this received-data class to the party class. I would also have to check how that enum names and numbers the main character. A plain int documented against the suffixes is enough, and a caller can map its own enum onto it.

One alternative is to turn the three groups into arrays of groups and loop over them. That would shrink the file, but the field names are probably what the JSON layer matches against the received data, and other code reads them directly, so they have to stay. Reflection over names with the suffix appended would also avoid the repetition, but it would turn a misspelled name from a compile error into a runtime one, which is the wrong trade here.

Another option is to put the row accessor on S_UT_FRIEND_CHARACTER, which carries the same columns. I prefer it here because existing code already reads this object directly, and because the candidacy data class derives from this one and gets the accessor for free. It also spares a caller from building the full 90-member result just to look at one friend.

Because the JSON base class probably walks the public fields, I keep the feature to methods and nested types. I deliberately leave out a public constant for the number of members: a constant is a static field, and a field walk could pick it up and try to assign it. Nested types and methods do not appear among an object's fields, so the way the data is filled should not change.

Absent columns need a clear rule, because the existing callers' null tests suggest that some arrays do not always arrive. If the character ID column of a group is null, there is no character to describe, and the accessor returns null. If any other column is null, its value reads as 0, or as a 0 at its place in PROPERTY. That does merge "not sent" with "sent as 0", so a caller that needs the difference still has the raw field to test, and the comment on the method says so.

I do not extend that leniency to bad indices. An index beyond the end of a column that is present throws IndexOutOfRangeException, exactly as indexing the field does. Returning 0 there would hide a mismatch between the list and character arrays. A member number outside 0 to 2 throws ArgumentOutOfRangeException, since quietly falling back to the main character would bring back the very mix-up this is meant to prevent.

Take two friends where FRIEND_CHARACTER_CHARACTER_ID_1 is { 3, 7 }, FRIEND_CHARACTER_LEVEL_1 is { 10, 25 }, FRIEND_CHARACTER_CONTAINER_PROPERTY_W0_1 is { 100, 120 } and FRIEND_CHARACTER_CONTAINER_EXP_W_1 is null. Today GET_FRIEND_CHARACTER returns the whole arrays, and a caller after the second friend must index each one with 1; doing so on the experience array throws NullReferenceException. With the accessor, GET_FRIEND_MEMBER( 1, 1 ) returns CHARACTER_ID 7, LEVEL 25, CONTAINER_W.PROPERTY[0] 120 and CONTAINER_W.EXP 0. If the _2 character ID column is null in the same data, GET_FRIEND_MEMBER( 1, 2 ) returns null, while GET_FRIEND_MEMBER( 2, 1 ) throws because there is no third friend.

Inside, each group gets its own private builder directly below its fields, so the names can be compared with the declarations above. I use object initializers with named members rather than a long positional helper, since a call taking many ushort arrays in a row would reintroduce the swapping problem. The five property columns are the exception: they go in order to a small helper, and their position is their number. That array is fresh on every call, so a caller changing it cannot disturb the received data.

Several comments have to move with this. The header says the data is repackaged into two result objects and describes both methods as the whole interface. The class summary says neither getter tests a field for null, which stays true of the two existing getters but not of the new one. The notes on the container letters and the property numbering should point at the type that now gathers them. The two existing getters keep their assignments as they are, so whatever uses them gets the same columns as before.

A test should fill all 90 character columns with distinct values, at least within each element type, for two friends, then check every value of all three members for the second friend. Distinct values are what expose a wrong letter or suffix; repeated ones would let it through. It should also pin the null result for a missing character ID column, the 0 for a missing experience column and for a single missing property column, and the exceptions for a friend index past the end and for member numbers -1 and 3. Moving the existing callers over can follow separately, once someone has checked whether any of them relies on skipping a setter when a column is null.

@@ -1,17 +1,20 @@
 /*
- * Holds received friend data as one array per field and repackages it into two result objects.
+ * Holds received friend data as one array per field and repackages it, either as whole arrays or as
+ * the details of one friend's one character.
  * Fields prefixed FRIEND_LIST_ describe the list entries. Three groups prefixed FRIEND_CHARACTER_
  * (no suffix, _1 and _2) describe characters and share one layout. GET_FRIEND_LIST copies the 26
  * list arrays into an S_UT_FRIEND_LIST, and GET_FRIEND_CHARACTER copies the 90 character arrays
- * into an S_UT_FRIEND_CHARACTER. Neither method reads the other's fields or changes any field, so
- * once the fields are filled the two can be called in any order and any number of times.
+ * into an S_UT_FRIEND_CHARACTER. GET_FRIEND_MEMBER reads a single entry from each of the 30 arrays
+ * of one character group and returns them as a FRIEND_MEMBER. None of these methods changes any
+ * field, so once the fields are filled they can be called in any order and any number of times.
  */
 using ValraLix;
 
 /// <summary>
 /// No constructor or field initializer is declared, so every array below starts as null until
-/// something assigns it. Neither getter fills or tests a field, so an unset one is handed to the
-/// result's initializer as null.
+/// something assigns it. GET_FRIEND_LIST and GET_FRIEND_CHARACTER neither fill nor test a field, so
+/// an unset one is handed to the result's initializer as null. GET_FRIEND_MEMBER does test them: an
+/// unset character ID array means there is no such member, and any other unset array reads as 0.
 /// </summary>
 public class S_RECV_FRIEND_LIST_DATA : JSONPack
 {
@@ -90,6 +93,35 @@
     public ushort[]    FRIEND_LIST_PRE_TERM_PLAYING_REQUEST_ID;	// 前期間挑戦中クエストID
 
     //************************************
+    // フレンド1人・1キャラ分の詳細
+    /// <summary>
+    /// One equipped item of one character. Each member has the element type of the array it is read
+    /// from, and PROPERTY always has five entries, numbered like the PROPERTY arrays.
+    /// </summary>
+    public class FRIEND_CONTAINER
+    {
+        public ushort      ITEM_ID       ;		// アイテムID
+        public byte        LEVEL         ;		// レベル
+        public uint        EXP           ;		// 成長経験値
+        public ushort[]    PROPERTY      ;		// ステータス値
+        public byte        LIMITBREAK    ;		// リミットブレイクレベル
+    }
+
+    /// <summary>
+    /// One character of one friend, as returned by GET_FRIEND_MEMBER. The three containers are
+    /// never null there, and keep the W, P and A letters of the arrays they are read from.
+    /// </summary>
+    public class FRIEND_MEMBER
+    {
+        public byte                CHARACTER_ID    ;		// キャラクターID
+        public ushort              LEVEL           ;		// レベル
+        public byte                COSTUME_ID      ;		// 着こなし
+        public FRIEND_CONTAINER    CONTAINER_W     ;
+        public FRIEND_CONTAINER    CONTAINER_P     ;
+        public FRIEND_CONTAINER    CONTAINER_A     ;
+    }
+
+    //************************************
     // フレンドキャラ詳細(主人公)
     public byte[]      FRIEND_CHARACTER_CHARACTER_ID             ;		// キャラクターID
     /// <summary>
@@ -101,6 +133,7 @@
     /// <summary>
     /// Each of the letters W, P and A appears in the same nine fields of a group: item ID, level,
     /// experience, PROPERTY 0 to 4 and limit break. Item IDs are unsigned 16-bit, 0 to 65535.
+    /// FRIEND_CONTAINER gathers one entry of these nine fields for a single letter.
     /// </summary>
     public ushort[]    FRIEND_CHARACTER_CONTAINER_ITEM_ID_W      ;		// アイテムID
     public ushort[]    FRIEND_CHARACTER_CONTAINER_ITEM_ID_P      ;		// アイテムID
@@ -117,7 +150,8 @@
     public uint[]      FRIEND_CHARACTER_CONTAINER_EXP_A          ;		// 成長経験値
     /// <summary>
     /// The fifteen PROPERTY arrays per group are numbered 0 to 4 under each letter (W0 to W4, P0 to
-    /// P4 and A0 to A4), and each is an unsigned 16-bit value from 0 to 65535.
+    /// P4 and A0 to A4), and each is an unsigned 16-bit value from 0 to 65535. The number is also
+    /// the index into FRIEND_CONTAINER.PROPERTY.
     /// </summary>
     public ushort[]    FRIEND_CHARACTER_CONTAINER_PROPERTY_W0    ;		// ステータス値
     public ushort[]    FRIEND_CHARACTER_CONTAINER_PROPERTY_W1    ;		// ステータス値
@@ -145,6 +179,55 @@
     /// 255.
     /// </summary>
     public byte[]      FRIEND_CHARACTER_COSTUME_ID               ;		// 着こなし
+
+    /// <summary>
+    /// Reads one friend's entry from the unsuffixed group, or returns null if the group has no
+    /// character IDs.
+    /// </summary>
+    private FRIEND_MEMBER MAKE_MEMBER( int index )
+    {
+        if ( FRIEND_CHARACTER_CHARACTER_ID == null )
+        {
+            return null;
+        }
+
+        return new FRIEND_MEMBER()
+        {
+            CHARACTER_ID = FRIEND_CHARACTER_CHARACTER_ID[index],
+            LEVEL        = GET_ENTRY( FRIEND_CHARACTER_LEVEL, index ),
+            COSTUME_ID   = GET_ENTRY( FRIEND_CHARACTER_COSTUME_ID, index ),
+            CONTAINER_W  = new FRIEND_CONTAINER()
+            {
+                ITEM_ID    = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_ITEM_ID_W, index ),
+                LEVEL      = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_LEVEL_W, index ),
+                EXP        = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_EXP_W, index ),
+                PROPERTY   = GET_PROPERTY( index,
+                    FRIEND_CHARACTER_CONTAINER_PROPERTY_W0, FRIEND_CHARACTER_CONTAINER_PROPERTY_W1, FRIEND_CHARACTER_CONTAINER_PROPERTY_W2,
+                    FRIEND_CHARACTER_CONTAINER_PROPERTY_W3, FRIEND_CHARACTER_CONTAINER_PROPERTY_W4 ),
+                LIMITBREAK = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_LIMITBREAK_W, index ),
+            },
+            CONTAINER_P  = new FRIEND_CONTAINER()
+            {
+                ITEM_ID    = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_ITEM_ID_P, index ),
+                LEVEL      = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_LEVEL_P, index ),
+                EXP        = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_EXP_P, index ),
+                PROPERTY   = GET_PROPERTY( index,
+                    FRIEND_CHARACTER_CONTAINER_PROPERTY_P0, FRIEND_CHARACTER_CONTAINER_PROPERTY_P1, FRIEND_CHARACTER_CONTAINER_PROPERTY_P2,
+                    FRIEND_CHARACTER_CONTAINER_PROPERTY_P3, FRIEND_CHARACTER_CONTAINER_PROPERTY_P4 ),
+                LIMITBREAK = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_LIMITBREAK_P, index ),
+            },
+            CONTAINER_A  = new FRIEND_CONTAINER()
+            {
+                ITEM_ID    = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_ITEM_ID_A, index ),
+                LEVEL      = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_LEVEL_A, index ),
+                EXP        = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_EXP_A, index ),
+                PROPERTY   = GET_PROPERTY( index,
+                    FRIEND_CHARACTER_CONTAINER_PROPERTY_A0, FRIEND_CHARACTER_CONTAINER_PROPERTY_A1, FRIEND_CHARACTER_CONTAINER_PROPERTY_A2,
+                    FRIEND_CHARACTER_CONTAINER_PROPERTY_A3, FRIEND_CHARACTER_CONTAINER_PROPERTY_A4 ),
+                LIMITBREAK = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_LIMITBREAK_A, index ),
+            },
+        };
+    }
 
     //************************************
     // フレンドキャラ詳細(仲間1)
@@ -183,6 +266,55 @@
     /// </summary>
     public byte[]      FRIEND_CHARACTER_COSTUME_ID_1               ;		//// 着こなし
 
+    /// <summary>
+    /// Reads one friend's entry from the _1 group, or returns null if the group has no character
+    /// IDs.
+    /// </summary>
+    private FRIEND_MEMBER MAKE_MEMBER_1( int index )
+    {
+        if ( FRIEND_CHARACTER_CHARACTER_ID_1 == null )
+        {
+            return null;
+        }
+
+        return new FRIEND_MEMBER()
+        {
+            CHARACTER_ID = FRIEND_CHARACTER_CHARACTER_ID_1[index],
+            LEVEL        = GET_ENTRY( FRIEND_CHARACTER_LEVEL_1, index ),
+            COSTUME_ID   = GET_ENTRY( FRIEND_CHARACTER_COSTUME_ID_1, index ),
+            CONTAINER_W  = new FRIEND_CONTAINER()
+            {
+                ITEM_ID    = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_ITEM_ID_W_1, index ),
+                LEVEL      = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_LEVEL_W_1, index ),
+                EXP        = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_EXP_W_1, index ),
+                PROPERTY   = GET_PROPERTY( index,
+                    FRIEND_CHARACTER_CONTAINER_PROPERTY_W0_1, FRIEND_CHARACTER_CONTAINER_PROPERTY_W1_1, FRIEND_CHARACTER_CONTAINER_PROPERTY_W2_1,
+                    FRIEND_CHARACTER_CONTAINER_PROPERTY_W3_1, FRIEND_CHARACTER_CONTAINER_PROPERTY_W4_1 ),
+                LIMITBREAK = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_LIMITBREAK_W_1, index ),
+            },
+            CONTAINER_P  = new FRIEND_CONTAINER()
+            {
+                ITEM_ID    = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_ITEM_ID_P_1, index ),
+                LEVEL      = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_LEVEL_P_1, index ),
+                EXP        = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_EXP_P_1, index ),
+                PROPERTY   = GET_PROPERTY( index,
+                    FRIEND_CHARACTER_CONTAINER_PROPERTY_P0_1, FRIEND_CHARACTER_CONTAINER_PROPERTY_P1_1, FRIEND_CHARACTER_CONTAINER_PROPERTY_P2_1,
+                    FRIEND_CHARACTER_CONTAINER_PROPERTY_P3_1, FRIEND_CHARACTER_CONTAINER_PROPERTY_P4_1 ),
+                LIMITBREAK = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_LIMITBREAK_P_1, index ),
+            },
+            CONTAINER_A  = new FRIEND_CONTAINER()
+            {
+                ITEM_ID    = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_ITEM_ID_A_1, index ),
+                LEVEL      = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_LEVEL_A_1, index ),
+                EXP        = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_EXP_A_1, index ),
+                PROPERTY   = GET_PROPERTY( index,
+                    FRIEND_CHARACTER_CONTAINER_PROPERTY_A0_1, FRIEND_CHARACTER_CONTAINER_PROPERTY_A1_1, FRIEND_CHARACTER_CONTAINER_PROPERTY_A2_1,
+                    FRIEND_CHARACTER_CONTAINER_PROPERTY_A3_1, FRIEND_CHARACTER_CONTAINER_PROPERTY_A4_1 ),
+                LIMITBREAK = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_LIMITBREAK_A_1, index ),
+            },
+        };
+    }
+
     //************************************
     // フレンドキャラ詳細(仲間2)
     public byte[]      FRIEND_CHARACTER_CHARACTER_ID_2             ;		//// キャラクターID
@@ -220,6 +352,55 @@
     public byte[]      FRIEND_CHARACTER_COSTUME_ID_2               ;		//// 着こなし
 
     /// <summary>
+    /// Reads one friend's entry from the _2 group, or returns null if the group has no character
+    /// IDs.
+    /// </summary>
+    private FRIEND_MEMBER MAKE_MEMBER_2( int index )
+    {
+        if ( FRIEND_CHARACTER_CHARACTER_ID_2 == null )
+        {
+            return null;
+        }
+
+        return new FRIEND_MEMBER()
+        {
+            CHARACTER_ID = FRIEND_CHARACTER_CHARACTER_ID_2[index],
+            LEVEL        = GET_ENTRY( FRIEND_CHARACTER_LEVEL_2, index ),
+            COSTUME_ID   = GET_ENTRY( FRIEND_CHARACTER_COSTUME_ID_2, index ),
+            CONTAINER_W  = new FRIEND_CONTAINER()
+            {
+                ITEM_ID    = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_ITEM_ID_W_2, index ),
+                LEVEL      = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_LEVEL_W_2, index ),
+                EXP        = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_EXP_W_2, index ),
+                PROPERTY   = GET_PROPERTY( index,
+                    FRIEND_CHARACTER_CONTAINER_PROPERTY_W0_2, FRIEND_CHARACTER_CONTAINER_PROPERTY_W1_2, FRIEND_CHARACTER_CONTAINER_PROPERTY_W2_2,
+                    FRIEND_CHARACTER_CONTAINER_PROPERTY_W3_2, FRIEND_CHARACTER_CONTAINER_PROPERTY_W4_2 ),
+                LIMITBREAK = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_LIMITBREAK_W_2, index ),
+            },
+            CONTAINER_P  = new FRIEND_CONTAINER()
+            {
+                ITEM_ID    = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_ITEM_ID_P_2, index ),
+                LEVEL      = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_LEVEL_P_2, index ),
+                EXP        = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_EXP_P_2, index ),
+                PROPERTY   = GET_PROPERTY( index,
+                    FRIEND_CHARACTER_CONTAINER_PROPERTY_P0_2, FRIEND_CHARACTER_CONTAINER_PROPERTY_P1_2, FRIEND_CHARACTER_CONTAINER_PROPERTY_P2_2,
+                    FRIEND_CHARACTER_CONTAINER_PROPERTY_P3_2, FRIEND_CHARACTER_CONTAINER_PROPERTY_P4_2 ),
+                LIMITBREAK = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_LIMITBREAK_P_2, index ),
+            },
+            CONTAINER_A  = new FRIEND_CONTAINER()
+            {
+                ITEM_ID    = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_ITEM_ID_A_2, index ),
+                LEVEL      = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_LEVEL_A_2, index ),
+                EXP        = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_EXP_A_2, index ),
+                PROPERTY   = GET_PROPERTY( index,
+                    FRIEND_CHARACTER_CONTAINER_PROPERTY_A0_2, FRIEND_CHARACTER_CONTAINER_PROPERTY_A1_2, FRIEND_CHARACTER_CONTAINER_PROPERTY_A2_2,
+                    FRIEND_CHARACTER_CONTAINER_PROPERTY_A3_2, FRIEND_CHARACTER_CONTAINER_PROPERTY_A4_2 ),
+                LIMITBREAK = GET_ENTRY( FRIEND_CHARACTER_CONTAINER_LIMITBREAK_A_2, index ),
+            },
+        };
+    }
+
+    /// <summary>
     /// 構造体に格納
     /// </summary>
     public S_UT_FRIEND_LIST GET_FRIEND_LIST()
@@ -271,7 +452,8 @@
         // 90 assignments in the same order as the fields above. The FRIEND_CHARACTER_ prefix is
         // dropped and any _1 or _2 suffix kept, so FRIEND_CHARACTER_CONTAINER_PROPERTY_A3_2 goes
         // to CONTAINER_PROPERTY_A3_2. As with GET_FRIEND_LIST, no lengths or nulls are checked,
-        // and each call returns a new object built from the fields' current values.
+        // and each call returns a new object built from the fields' current values. For a single
+        // friend's character, GET_FRIEND_MEMBER picks the entries out of the arrays instead.
         return new S_UT_FRIEND_CHARACTER()
         {
             CHARACTER_ID                    = FRIEND_CHARACTER_CHARACTER_ID                   ,
@@ -368,4 +550,43 @@
             COSTUME_ID_2                    = FRIEND_CHARACTER_COSTUME_ID_2                   ,
         };
     }
+
+    /// <summary>
+    /// フレンド1人・1キャラ分の詳細を取得
+    /// index is the friend's position in the arrays. member follows the field suffixes: 0 for the
+    /// unsuffixed group, 1 for _1 and 2 for _2. The result is null when that group's character ID
+    /// array is unset. Any other unset array reads as 0, so test the field itself where "not
+    /// received" and 0 must be told apart. An index outside an array that is set throws.
+    /// </summary>
+    public FRIEND_MEMBER GET_FRIEND_MEMBER( int index, int member )
+    {
+        switch ( member )
+        {
+            case 0:  return MAKE_MEMBER( index );
+            case 1:  return MAKE_MEMBER_1( index );
+            case 2:  return MAKE_MEMBER_2( index );
+            default: throw new System.ArgumentOutOfRangeException( "member" );
+        }
+    }
+
+    /// <summary>
+    /// One entry of an array, or 0 if the array is unset.
+    /// </summary>
+    private static T GET_ENTRY<T>( T[] column, int index )
+    {
+        return ( column == null ) ? default( T ) : column[index];
+    }
+
+    /// <summary>
+    /// One entry of each given PROPERTY array, in the order given, as a new array.
+    /// </summary>
+    private static ushort[] GET_PROPERTY( int index, params ushort[][] columns )
+    {
+        ushort[] property = new ushort[columns.Length];
+        for ( int i = 0; i < columns.Length; i++ )
+        {
+            property[i] = GET_ENTRY( columns[i], index );
+        }
+        return property;
+    }
 }
